Picking up an item gives the player only the visual "get" effect and the reminder prompt disappearing. There is no sound. Dropping the charm with E gives no feedback at all. Inserting a disc is the only item action that makes a sound. This makes pickups easy to miss, especially on touch controls. Every item pickup should be able to play a sound assigned in the inspector, and dropping the charm should be able to play its own sound, both at an adjustable volume. Scenes that assign no clips must behave exactly as they do today, with no errors.

Each pickup branch in OnTriggerStay repeats the same feedback. The branches cover key1, disc3, crowbar, the two cards, the car key, the oil and the leling charm. Each one sets rem.itactive to false, which hides the reminder prompt, and instantiates the get prefab at the player's position. Then it sets its own inventory flag and destroys the item. No branch plays audio. Apart from the music1 and music2 clones, the only sound in the component is discopen, which plays when a held disc goes into one of the music boxes in Update. The fuzhou drop in Update spawns the fuzhou clone silently.

What is missing is audible confirmation for the two inventory actions the player does most: taking something and putting the charm down. The feature is an optional pickup clip and an optional drop clip, with one volume shared by both.

The pickup feedback is the same two lines copied into eight places. If I added the sound inline, each branch would get three or four more identical lines, and a future branch could easily forget them. So I will collect the shared feedback into one small private method, itemget. It clears the reminder, spawns get at transform.position, and plays pickupsound at the same position when a clip is assigned. Every pickup branch calls it in place of its two lines. The per-item parts stay in each branch exactly as they are: the flag, the Destroy, and the pickPressed reset that disc3 and leling do. That way a pickup cannot show the effect without the sound. I keep the drop sound inline in the fuzhou block of Update, because there is only one drop site and it is not part of the pickup feedback.

The null check matters. AudioSource.PlayClipAtPoint with a null clip fails inside Unity, and existing scenes and prefabs have no value for a new field. The test setup probably builds this component without assigning any clip. If either clip is unassigned, the sound call is skipped. Behaviour then matches today's exactly: the same prompt change, the same get instance, the same flags.

The volume uses the PlayClipAtPoint overload that takes a volume. Its default of 1f matches what the two-argument overload uses, so assigning a clip without touching the volume sounds like the disc insertion does now. Values above 1 are probably clamped by the temporary AudioSource that Unity creates. I will not clamp them myself, to keep the field a plain inspector knob. The volume does not apply to discopen. That call stays as it is, since the task is about pickup and drop feedback and not the music boxes.

Ordering inside the leling branch changes slightly. Today it instantiates get, then resets player.pickPressed, then clears rem.itactive. With the helper, the reminder is cleared and get is spawned first, and then pickPressed is reset. These writes touch unrelated state inside one call, so nothing observes the difference. In the other branches, the helper replaces exactly the first two statements in their original order.

Here is one example. The player stands in card101's trigger with pickupsound assigned and itemvolume left at 1, and presses i. Today rem.itactive becomes false, one get instance appears at the player, card101 becomes true and the card is destroyed, all without sound. With the change the same four things happen, and the pickup clip also plays once at the player's position at volume 1. In a second example the player holds the charm, so fuzhoutrue is true, and presses e with dropsound assigned. Today fuzhoutrue and pickPressed go false and a fuzhou clone spawns. Now the same happens and the drop clip plays at the player's position at the same volume. With neither clip assigned, both examples produce exactly what they produce today.

There is one edge case. key1, disc3, crowbar and leling check Input.GetKey("i"), not GetKeyDown, and Destroy takes effect only at the end of the frame. If more than one physics step runs in a single frame while i is held, such a branch can probably fire twice. Today that already spawns two get instances. The sound goes through the same helper, so it would double in the same way and match the visual. I leave that input behaviour alone, because changing which key check each item uses is a separate question.

No public name changes. Other scripts read hasKey1, disc, carkey, hasOil, card101, card302, hasCrowbar and fuzhoutrue, and all of those are still set exactly as before. The new inspector fields are pickupsound, dropsound and itemvolume. I will extend the comment above the drop block to mention the optional drop sound, and add a summary to the helper so its job is clear next to fuzhouactive and destroysome.

A test should pin down three things. First, with no clips assigned, a pickup of each kind still sets its flag, clears rem.itactive and spawns the get effect, and nothing throws. Second, with a pickup clip assigned, a pickup creates one extra one-shot audio object. Third, the charm drop still spawns the fuzhou clone and clears fuzhoutrue whether or not dropsound is set.

@@ -28,6 +28,10 @@
     public bool fuzhoutrue = false;
     public GameObject fuzhou;
     private string musicboxin;
+    // Optional clips for item feedback; when left empty, pickups and drops stay silent as before.
+    public AudioClip pickupsound;
+    public AudioClip dropsound;
+    public float itemvolume = 1f;
     // Use this for initialization
     void Start () {
         // These objects are looked up by name and hidden before any frame runs, so Update and
@@ -47,12 +51,17 @@
 	void Update () {
         // && binds tighter than ||, so this reads as fuzhoutrue with E pressed, or fuzhoutrue with
         // the pick flag set. Either way the held item is dropped as a fuzhou clone, and clearing
-        // fuzhoutrue lets fuzhouactive hide both models later this same frame.
+        // fuzhoutrue lets fuzhouactive hide both models later this same frame. When a drop sound
+        // is assigned it plays at the player at itemvolume.
         if(fuzhoutrue==true&&Input.GetKeyDown("e")||fuzhoutrue==true&&player.pickPressed==true)
         {
             fuzhoutrue = false;
             player.pickPressed = false;
             Instantiate(fuzhou, transform.position, Quaternion.identity);
+            if (dropsound != null)
+            {
+                AudioSource.PlayClipAtPoint(dropsound, transform.position, itemvolume);
+            }
         }
         // The disc can be inserted only after disc3 is picked up; it shows both disc models and
         // closes both boxes. The key is read here, once a frame, so a press is not missed in a
@@ -94,8 +103,7 @@
         {
             if (Input.GetKey("i")||other.name == "key1(Clone)"&&player.pickPressed==true)
             {
-                rem.itactive = false; 
-                Instantiate(get,transform.position,Quaternion.identity);
+                itemget();
                 hasKey1 = true;
                 Destroy(other.gameObject);
             }
@@ -104,8 +112,7 @@
         {
             if (Input.GetKey("i")||other.name == "disc3(Clone)" && player.pickPressed == true)//disc3是第一片光盘用来放进photo2的抽屉里
             {
-                rem.itactive = false;
-                Instantiate(get, transform.position, Quaternion.identity);
+                itemget();
                 disc = true;
                 Destroy(other.gameObject);
                 player.pickPressed = false;
@@ -115,8 +122,7 @@
         {
             if (Input.GetKey("i")||other.name== "crowbar" && player.pickPressed == true)
             {
-                rem.itactive = false;
-                Instantiate(get, transform.position, Quaternion.identity);
+                itemget();
                 hasCrowbar = true;
                 Destroy(other.gameObject);
             }
@@ -161,8 +167,7 @@
             // held key.
             if (Input.GetKeyDown("i")||other.name== "card101" && player.pickPressed == true)
             {
-                rem.itactive = false;
-                Instantiate(get, transform.position, Quaternion.identity);
+                itemget();
                 card101 = true;
                 Destroy(other.gameObject);
             }
@@ -171,8 +176,7 @@
         {
             if (Input.GetKeyDown("i")||other.name== "card302" && player.pickPressed == true)
             {
-                rem.itactive = false;
-                Instantiate(get, transform.position, Quaternion.identity);
+                itemget();
                 Destroy(other.gameObject);
                 card302 = true;
             }
@@ -181,8 +185,7 @@
         {
             if (Input.GetKeyDown("i")||other.name=="carkey" && player.pickPressed == true)
             {
-                rem.itactive = false;
-                Instantiate(get, transform.position, Quaternion.identity);
+                itemget();
                 Destroy(other.gameObject);
                 carkey = true;
             }
@@ -191,8 +194,7 @@
         {
             if (Input.GetKeyDown("i")||other.name=="oil" && player.pickPressed == true)
             {
-                rem.itactive = false;
-                Instantiate(get, transform.position, Quaternion.identity);
+                itemget();
                 Destroy(other.gameObject);
                 hasOil = true;
             }
@@ -202,9 +204,8 @@
         // on.
         if (other.name=="leling"&&Input.GetKey("i") || other.name=="leling(Clone)" && Input.GetKey("i")|| other.name== "leling" && player.pickPressed == true || other.name== "leling(Clone)" && player.pickPressed == true)
         {
-            Instantiate(get, transform.position, Quaternion.identity);
+            itemget();
             player.pickPressed = false;
-            rem.itactive = false;
             fuzhoutrue = true;
             Destroy(other.gameObject);
         }
@@ -241,6 +242,20 @@
         {
             fuzhou1.SetActive(false);
             fuzhou2.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Feedback shared by every pickup: hides the reminder, spawns the get effect at the player
+    /// and, when a pickup sound is assigned, plays it there at itemvolume.
+    /// </summary>
+    void itemget()
+    {
+        rem.itactive = false;
+        Instantiate(get, transform.position, Quaternion.identity);
+        if (pickupsound != null)
+        {
+            AudioSource.PlayClipAtPoint(pickupsound, transform.position, itemvolume);
         }
     }
 
